The oscillogram count on the oscillograph page can disagree with the rows shown. If a poll reads a new count but the list read fails or a download is in progress, the count moves on while the old rows stay. When the new count is zero, the stale rows are never removed. "Download all" takes its range from the count, so it can point past the end of the list. The count should always describe the rows on the page, including after the page is cleared, and an emptied device should end up with an empty list.

`UpdateData` treats `CountOscil` as two things at once. It is the number the page works with, and it is also the memory of the previous pass that decides whether the list needs reading. The present code assigns it as soon as `ReadCountOscill` answers, before `GetOscillsList` is called. Two exits follow that assignment without touching the rows: a null list returns false, and a row with `IsStartDonwloadOsc` set returns true. After either one, the count belongs to the device's new state and the rows belong to the old one.

The worst case is a device that has just been emptied. Say three rows are shown, `CountOscil` is 3 and the device reports 0. The early return does not apply because `CountOscil` is still 3, so it becomes 0 and a list is requested with a count of 0. If that read gives null, the pass returns false with three rows left. On the next pass both counts are 0, the early return fires, and the three rows stay until the device records something new. A download running at that moment leads to the same dead end. With the new lines the zero count yields an empty list without a request, an empty collection goes in and `CountOscil` becomes 0. If a download blocks the swap, `CountOscil` stays 3, so the following pass tries again.

Growth has a milder form of the fault. With three rows and a device count of 5, a failed list read leaves `CountOscil` at 5 today. The view starts its full download from 1 to `CountOscil` and marks progress with `OscillsInfo.ElementAt(offset - 1)`, so offset 4 asks for index 3 in a three-element list and throws. Under the new lines the count remains 3 until the five rows are really in place.

The cure is to assign `CountOscil` only where the collection is replaced, and to take it from the new collection's own `Count`. I could store the device number there instead, but if the list read ever returns fewer entries than the device announced, the mismatch would come back. The visible consequence is that in such a case the page reports the rows it has, not the number the device claims. Widening the early return to look at the number of rows would cure only the zero case and leave the growth case alone.

I skip the request for a zero count on purpose. Whether `GetOscillsList` returns an empty list or null for a count of 0 would have to be checked. If it is null, holding back `CountOscil` would make every later pass fail, since the early return could never be reached. There is nothing to read in that case anyway, so an empty local list is the right answer, and it goes through the same download check and swap as any other.

The swap itself also needs care. The count and the collection are two properties, and the polling thread can be interrupted between the two assignments. The present code already makes a synchronous dispatcher call to register the new collection, so I move both assignments into that call, still under `_collectionOfObjectsSync`. A click handler runs on the same UI thread and therefore sees either the old pair or the new pair.

`Clear` breaks the same rule: it empties the rows and leaves the count standing until the next poll. I reset `CountOscil` there as well, before emptying the collection, so the count never exceeds the rows. The loop around the lock runs at most once, so a plain lock replaces it. The one side effect is that clearing an empty collection now raises a reset notification, which should be harmless to a binding.

Tests should pin down four things: three rows followed by a device count of 0 end with no rows and a count of 0; a null list leaves both rows and count as they were; a count change during a download is picked up once the download flag is gone; and `Clear` leaves the count at 0. They probably need a stand-in for the memory map and a running dispatcher.

@@ -173,8 +173,9 @@
         }
         private ushort countOscil_ = 0;
         /// <summary>
-        /// Last count read from the device. When this is 0 and the device also reports 0,
-        /// UpdateData skips reading the list.
+        /// Number of rows in OscillsInfo. It changes only together with that collection, so it can
+        /// lag behind the device while a list read fails or a download is running. When this is 0
+        /// and the device also reports 0, UpdateData leaves the list alone.
         /// </summary>
         public ushort CountOscil
         { 
@@ -384,14 +385,11 @@
         }
         public void Clear()
         {
-            // The first pass empties the collection, so Count drops to 0 and the loop body runs at
-            // most once. On an empty list it does nothing.
-            for (int temp_i = 0; temp_i < OscillsInfo.Count; temp_i++)
-            {
-                lock (_collectionOfObjectsSync)
-                {
-                    OscillsInfo.Clear();
-                }
+            // The count is reset first, so it never exceeds the number of rows.
+            lock (_collectionOfObjectsSync)
+            {
+                CountOscil = 0;
+                OscillsInfo.Clear();
             }
         }
         protected override bool UpdateSettingsOffline(CancellationToken cancellationToken)
@@ -576,8 +574,9 @@
 
         /// <summary>
         /// Reads run in a fixed order: start flag, secondary values, row flags, oscillogram count,
-        /// then the list. A null result at any step returns false and leaves the later data as it
-        /// was on the previous pass.
+        /// then the list, which is not requested when the count is 0. A null result at any step
+        /// returns false and leaves the later data as it was on the previous pass. CountOscil
+        /// counts as later data: it is stored only together with a new list.
         /// </summary>
         protected override bool UpdateData(CancellationToken cancellationToken)
         {
@@ -649,21 +648,23 @@
             {
                 return false;
             }
-            // Both counts are zero, so the current list is kept and no list request is sent.
+            // Both counts are zero, so the list is already empty and no list request is sent.
             if ((ushort?)countOscil == 0 && CountOscil == 0)
             {
                 return true;
             }
-            // A count that drops from nonzero to 0 still reaches here, and the list is then
-            // requested with a count of 0.
-            CountOscil = (ushort)countOscil;
-            List<MemoryMapDevice.OscillInfomations> oscillsInfo = Global.modbusClient.GetMemMap().GetOscillsList(CountOscil, 0, Global.IsNewVer105);
+            // A count that drops from nonzero to 0 still reaches here. There is nothing to read
+            // then, so an empty list replaces the old rows without a request.
+            List<MemoryMapDevice.OscillInfomations> oscillsInfo = countOscil == 0
+                ? new List<MemoryMapDevice.OscillInfomations>()
+                : Global.modbusClient.GetMemMap().GetOscillsList((ushort)countOscil, 0, Global.IsNewVer105);
             if (oscillsInfo == null)
                 return false;
             else
             {
                 // While any oscillogram is being downloaded, the list is not rebuilt, so the item
-                // showing that download is not replaced mid-transfer.
+                // showing that download is not replaced mid-transfer. CountOscil keeps its old
+                // value too, so a later pass picks the change up.
                 foreach (var oscil in OscillsInfo)
                     if (oscil.IsStartDonwloadOsc)
                         return true;
@@ -682,16 +683,18 @@
                     _oscillsInfoNew.Add(m);
                 }
               
-                // Invoke is synchronous, so the new collection is registered for synchronization
-                // before the swap under the same lock.
+                // The new collection is registered for synchronization before the swap. List and
+                // count are replaced in one call on the UI thread, so handlers there never see a
+                // count that belongs to another list.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     BindingOperations.EnableCollectionSynchronization(_oscillsInfoNew, _collectionOfObjectsSync);
+                    lock (_collectionOfObjectsSync)
+                    {
+                        OscillsInfo = _oscillsInfoNew;
+                        CountOscil = (ushort)_oscillsInfoNew.Count;
+                    }
                 }));
-                lock (_collectionOfObjectsSync)
-                {
-                    OscillsInfo = _oscillsInfoNew;
-                }
             }
             return true;
         }
